SetSystemCustomConfig spells out the same failed response by hand for every rejection and again in its catch block, and both warning range endpoints repeat the cast that gets them from ReportAS to the report service. The checks themselves are hard to pick out from the response bookkeeping, and a change to how a failure looks has to be made in five places. Please simplify the controller so that each of these things is expressed once. Clients must notice nothing: same success flags, same message texts, same order of checks, and the same outcome when the cast fails.

SetSystemCustomConfig creates one queryObj at the very top and then uses it for every outcome. Each rejection sets success to false, formats a message and returns that object. That happens for a null body, for a missing min, for a missing max and for a range whose max is below its min, and the catch block does it once more with ex.Message. Five copies of the same idea make up much of the method, and the conditions that matter are buried between them.

The second repetition is smaller. Both SetSystemCustomConfig and GetQuerySystemConfig write ReportAS as RptUnusualSaleFlowService and test the result for null. The rule that this controller's report service is reached by that cast, and that a null means the call is skipped, lives in two method bodies and in the header comment.

None of this is a bug today. The cost lies in upkeep: if a failure ever has to carry something more, five spots need the same treatment, and missing one gives a client a response that differs only for one kind of bad input. The shared mutable queryObj also makes a reader check what an earlier line may have left on it before trusting a later return.

For the failures I want a private helper, ConfigFailure, that takes the message and returns a fresh QueryOneResponseDTO<string> with success false. On top of it sits MissingArgument, because three of the five cases also share the Message.ArgNull format and differ only in the argument name. The range check and the catch block call ConfigFailure directly, since their texts come from elsewhere. For the cast I want a private property, WarningRangeService, that returns the service or null.

I consider throwing from the checks and letting the existing catch build the response, as it already turns an exception into a message. That would be shorter still, but it uses exceptions for ordinary bad input, and some exception types decorate their Message, so the text reaching the client could change. Returning early with a built response keeps the texts exactly as they are. Folding the min and max checks into a loop over names is also possible, but the JSON keys are min and max while the messages say minValue and maxValue, so a loop would need pairs and would read worse than two plain conditions.

With the failures gone from it, queryObj is only needed once the input has been accepted, so its creation moves down next to the service lookup. The case where ReportAS is some other service must stay as the comment there describes it: the response goes back with its default success flag and no message. A freshly created QueryOneResponseDTO<string> at that point is in the same state as the one created at the top, because every earlier assignment to it is followed by a return. I deliberately do not turn the null case into a failure, since that would be a new result for the client.

The catch block deserves a closer look, because it now returns a new object instead of the shared one. The present code overwrites both success and message there, so whatever those two held before is lost anyway. The only thing that could differ is another field filled in before the exception, and the method has probably no reason to set one, as it reports only a flag and a text. The new response therefore carries the same content.

Take a body with min 50 and max 20. Under the present lines max < min is true, success becomes false, and the message is Message.ArgOutOfRange formatted with 50-20. Under the new lines the same condition leads to ConfigFailure with the same formatted string, so the client receives the same flag and the same text. The expression min + "-" + max is carried over as it stands, so number formatting does not shift either.

Now take a body that has max but no min. At present the method formats Message.ArgNull with minValue and returns before it looks at max. Afterwards the condition is unchanged and MissingArgument("minValue") produces that same text. A null body still stops first with data as the argument name, and a body lacking both values still reports minValue only, because the three conditions keep their order.

GetQuerySystemConfig changes only in where it gets the service. It still starts from success = true and fills data only when the service is not null, so its comment about the failed cast stays correct. The header comment says that both endpoints cast ReportAS themselves, which stops being accurate, so it should point at the property instead. All three new members are private, so Web API does not expose them as actions and the controller's public surface is untouched.

A test for this should pin the responses, not the helpers. It is worth asserting success and message for a null body, a missing min, a missing max, both missing, and 50 with 20, plus a non-numeric min to cover the catch path, where success is false and the message is that of the exception. Equal bounds such as 20 and 20 should get past the range check, since the comparison is strict. If the service can be substituted, a case where the cast yields null would guard the default response too, though whether the base controller allows that still has to be checked.

@@ -2,7 +2,8 @@
  * Serves the unusual transaction detail report plus two endpoints for its ticket price warning
  * range. SetSystemCustomConfig validates a min and a max and stores them through
  * RptUnusualSaleFlowService. GetQuerySystemConfig reads them back. Both endpoints reach the
- * service by casting ReportAS and skip the call if the cast fails.
+ * service through the private WarningRangeService property, which casts ReportAS, and skip the
+ * call if that cast fails.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Rtm;
@@ -20,30 +21,46 @@
     {
         public RptUnusualSaleFlowController() : base(new RptUnusualSaleFlowService()) { }
 
+        // The report service that stores the ticket price warning range, or null when ReportAS is
+        // some other service.
+        private RptUnusualSaleFlowService WarningRangeService
+        {
+            get { return ReportAS as RptUnusualSaleFlowService; }
+        }
+
+        // Builds the response SetSystemCustomConfig returns when it rejects its input or catches
+        // an exception.
+        private QueryOneResponseDTO<string> ConfigFailure(string message)
+        {
+            return new QueryOneResponseDTO<string>()
+            {
+                success = false,
+                message = message
+            };
+        }
+
+        // The failure for an argument that was not sent, named as the client sees it.
+        private QueryOneResponseDTO<string> MissingArgument(string name)
+        {
+            return ConfigFailure(string.Format(Message.ArgNull, name));
+        }
+
         [HttpPost]
         public QueryOneResponseDTO<string> SetSystemCustomConfig([FromBody]JObject data)
         {
-            var queryObj = new QueryOneResponseDTO<string>();
-
             try
             {
                 if (data == null)
                 {
-                    queryObj.success = false;
-                    queryObj.message = string.Format(Message.ArgNull, "data");
-                    return queryObj;
+                    return MissingArgument("data");
                 }
                 if (data["min"] == null)
                 {
-                    queryObj.success = false;
-                    queryObj.message = string.Format(Message.ArgNull, "minValue");
-                    return queryObj;
+                    return MissingArgument("minValue");
                 }
                 if (data["max"] == null)
                 {
-                    queryObj.success = false;
-                    queryObj.message = string.Format(Message.ArgNull, "maxValue");
-                    return queryObj;
+                    return MissingArgument("maxValue");
                 }
 
                 // ToObject throws on a non-numeric value or an explicit JSON null, and the catch
@@ -55,14 +72,13 @@
                 // the range message.
                 if (max < min)
                 {
-                    queryObj.success = false;
-                    queryObj.message = string.Format(Message.ArgOutOfRange, min + "-" + max);
-                    return queryObj;
+                    return ConfigFailure(string.Format(Message.ArgOutOfRange, min + "-" + max));
                 }
 
                 // If ReportAS is not this service, the response returns with its default success
                 // flag and no message.
-                var svr = ReportAS as RptUnusualSaleFlowService;
+                var queryObj = new QueryOneResponseDTO<string>();
+                var svr = WarningRangeService;
                 if (svr != null)
                 {
                     // success takes the service's result, while the message text is always the
@@ -75,10 +91,7 @@
             }
             catch (Exception ex)
             {
-                queryObj.success = false;
-                queryObj.message = ex.Message;
-
-                return queryObj;
+                return ConfigFailure(ex.Message);
             }
         }
 
@@ -88,7 +101,7 @@
             // success is true even when the cast fails, in which case data stays unset.
             var queryObj = new QueryOneResponseDTO<object>() { success = true };
 
-            var svr = ReportAS as RptUnusualSaleFlowService;
+            var svr = WarningRangeService;
             if (svr != null)
             {
                 queryObj.data = svr.GetSystemConfig();
